Position entries in the combo box show the part material only when the object also has a recognised section type. For any other part the user sees just the bare position, even though its material is known. Show the material for those parts too, leaving entries with a section type unchanged.

The display text starts with PartPosition, and the material is appended inside the innermost branch, right after the standard. That branch is only reached once a section type has been found, yet the value comes from metaObj.PartMaterial, which does not depend on the section type at all. So a part without a section type loses its material only because of where the append sits. With position 5 and material M and no section type, the present text is "5"; I want "5: M".

I move the material step below the whole section type block, so it runs once for every object and still comes last. The separator then needs care. After a section type the material follows a space, and that must stay, so position 5, designation D, no standard and material M still give "5: ", the symbol, " D" and " M". With no section type, a plain space would give "5 M", which reads like one position name, so I use the ": " that already introduces the details. To tell the cases apart I remember the length of the text right after the position and compare it later. An unchanged length means no section details were written. Repeating the material append in an else at each level of nesting would cover the same cases, but with several copies of the same lines.

An empty or null material still adds nothing, so such a part keeps its bare position. If the position itself is empty, a material alone now gives ": M", the same leading colon a section type already produces. The comments that tie the material to the section type have to change as well.

A test should pin down "5: M" without a section type, "5" when the material is empty too, and the unchanged text with a section type. Since the displayed text changes for some parts, it still has to be checked that nothing reads the position back out of DisplayName; probably it is only shown.

@@ -1,7 +1,7 @@
 /*
  * A combo box entry for a KmMetaObject position. Its display text combines the part position with
- * the section symbol, designation, standard and material of the section type named in the object's
- * prtdtid property, and it also records the object type ID. Both values are cached in fields,
+ * the section symbol, designation and standard of the section type named in the object's prtdtid
+ * property, plus the part material. It also records the object type ID. Both are cached in fields,
  * raise change notifications only when the text differs, and report whether they changed. The
  * object type is read once, in the constructor.
  */
@@ -30,9 +30,10 @@
         /// <summary>
         /// Builds the text in a fixed order, starting with the position. Only when prtdtid holds a
         /// non-empty string that parses to a section type does it add ": ", the section symbol, and
-        /// each of designation, standard and material that is non-empty, each after a space.
+        /// each of designation and standard that is non-empty, each after a space. A non-empty
+        /// material comes last, after a space, or after ": " when there is no section type.
         /// Example: position 5, designation D, no standard and material M give "5: ", then the
-        /// symbol, " D" and " M".
+        /// symbol, " D" and " M". Without a section type, position 5 and material M give "5: M".
         /// </summary>
         protected override bool Update_DisplayName()
         {
@@ -43,6 +44,7 @@
             StringBuilder name = new StringBuilder();
 
             name.Append(metaObj.PartPosition);
+            int positionLength = name.Length;
 
             Pelvira.McDynamicProperty prop = metaObj.GetProperty("prtdtid");
             if (prop != null)
@@ -74,18 +76,18 @@
                                 name.Append(" ");
                                 name.Append(std);
                             }
-
-                            // Material is taken from the meta object, yet it appears only when a
-                            // section type was found.
-                            string material = metaObj.PartMaterial;
-                            if (!string.IsNullOrEmpty(material))
-                            {
-                                name.Append(" ");
-                                name.Append(material);
-                            }
                         }
                     }
                 }
+            }
+
+            // Material is taken from the meta object, so it does not need a section type.
+            string material = metaObj.PartMaterial;
+            if (!string.IsNullOrEmpty(material))
+            {
+                // An unchanged length means that no section type was added after the position.
+                name.Append(name.Length == positionLength ? ": " : " ");
+                name.Append(material);
             }
 
             string new_displayName = name.ToString();
